The platform admin summary says how many School onboarding invitations are still open, but not whether any of them is about to run out. Ten invitations with weeks left look the same as ten that expire tonight, so an admin finds out only when the count drops.

The summary should also report how many open invitations expire within the next 48 hours, and when the earliest open invitation expires, with no value when none are open. The figures already in the summary must keep their present meaning, and existing callers must keep working unchanged.

The summary is meant to show items needing attention, and for onboarding it gives a single number: the count of SchoolOnboardingRequests whose ExpiresAt is later than the instant the call started. That answers how many invitations are open. It says nothing about urgency, because the comparison has only a lower bound and the expiry itself is thrown away once the row is counted. An invitation drops out of the count the moment it expires, so the only signal the admin gets is a smaller number after the chance to chase the School has gone.

Two facts close that gap: how many open invitations fall inside a short warning window, and the earliest expiry among all open ones. I want both, because neither replaces the other. The count shows how much chasing there is to do but not whether the first deadline is in one hour or forty. The earliest expiry gives the deadline but not the volume, and it stays useful when nothing is inside the window, since it tells the admin how long things remain quiet.

Take a call at 14:30 UTC on 10 March with four requests, expiring at 14:30 on 10 March, 15:00 on 10 March, 14:30 on 12 March and 14:31 on 12 March. Today the result is a pending count of 3, since the first one expires exactly now and is excluded. With the new figures the pending count is still 3, the expiring-soon count is 2 and the next expiry is 15:00 on 10 March. If the only request is the one expiring exactly now, the pending count is 0 today and stays 0, the soon count is 0 and the next expiry is null.

The boundaries need some care. The lower bound has to be the same strict comparison against the same instant as the pending count, otherwise the soon figure could include a request the pending figure has already dropped. The upper bound is my choice, and I make it inclusive so that "within 48 hours" covers an invitation with exactly 48 hours left. The limit is derived from the captured instant, not from a second clock reading, which keeps true the header's statement that all time comparisons share one UTC instant.

For the earliest expiry, a plain minimum over a non-nullable value throws when no rows match, and having no open invitations is a perfectly ordinary state. Casting ExpiresAt to a nullable DateTimeOffset inside the selector makes the empty case come back as null. The property is probably a DateTimeOffset already, given how it is compared, and the cast is harmless if it happens to be nullable. Returning a default date instead would be worse, because a consumer could easily display it as a real deadline.

I could load every open expiry and work out all three figures in memory, but that pulls rows across only to reduce them to two integers and a date. Small awaited queries, each doing one job, match the way the pending count is written. They also have to stay one after another, since an EF Core context does not support overlapping operations. The cost is two more round trips per call, which seems acceptable for an admin summary, and the header's count of queries has to go from four to six.

The 48 hours belong in a named constant beside the context field, not in a parameter. GetSummaryAsync is declared on IPlatformNotchService with only a cancellation token, and the service is registered against that interface, so the signature should stay put. The two new properties are additions to the DTO, and existing reads of it still compile. If the DTO is serialised for a client, the payload probably gains two fields, which is the one difference a consumer would notice.

Tests should pin the edges: a request expiring just after the call starts is both pending and soon, one well past 48 hours is pending only, and an already expired one appears in neither count and never becomes the next expiry. An empty table must give zero, zero and null without throwing. Because the clock is read inside the service, tests should leave a margin around the 48-hour edge instead of aiming at it exactly.

@@ -1,5 +1,5 @@
 /*
- * Builds the platform admin's summary of items needing attention by running four independent
+ * Builds the platform admin's summary of items needing attention by running six independent
  * queries against the application database, one after another, and packing the results into a
  * single DTO. All time comparisons share one UTC instant taken at the start of the call, and
  * nothing is kept between calls.
@@ -14,6 +14,12 @@
 {
     // Count of open onboarding invitations awaiting School-side signup.
     public int PendingOnboardingCount { get; init; }
+    // Open onboarding invitations that expire within the next 48 hours; these are also included
+    // in PendingOnboardingCount.
+    public int OnboardingExpiringSoonCount { get; init; }
+    // Earliest expiry (UTC instant) among the open onboarding invitations, however far away it
+    // is; null when no invitation is open.
+    public DateTimeOffset? NextOnboardingExpiryAt { get; init; }
     // Count of testimonials awaiting moderation.
     public int PendingTestimonialsCount { get; init; }
     // Schools whose subscription lapsed since the start of today (UTC).
@@ -24,6 +30,11 @@
 
 public class PlatformNotchService : IPlatformNotchService
 {
+    // How far ahead an open onboarding invitation is reported as expiring soon. Two days leaves
+    // the admin time to remind the School before the invitation runs out. Keep the comment on
+    // PlatformNotchSummaryDto.OnboardingExpiringSoonCount in step with this value.
+    private static readonly TimeSpan OnboardingExpiryWarningWindow = TimeSpan.FromHours(48);
+
     private readonly IApplicationDbContext _db;
 
     public PlatformNotchService(IApplicationDbContext db)
@@ -43,6 +54,19 @@
         var pendingOnboardingCount = await _db.SchoolOnboardingRequests
             .CountAsync(r => r.ExpiresAt > now, cancellationToken);
 
+        // Same lower bound as the pending count, so this is always a subset of it. The upper
+        // bound is inclusive: at 14:30 on the 10th, an expiry of 14:30 on the 12th counts, but
+        // 14:31 does not yet.
+        var expiringSoonLimit = now.Add(OnboardingExpiryWarningWindow);
+        var onboardingExpiringSoonCount = await _db.SchoolOnboardingRequests
+            .CountAsync(r => r.ExpiresAt > now && r.ExpiresAt <= expiringSoonLimit, cancellationToken);
+
+        // The nullable cast makes the minimum of an empty set null; without it the query would
+        // throw whenever no invitation is open.
+        var nextOnboardingExpiryAt = await _db.SchoolOnboardingRequests
+            .Where(r => r.ExpiresAt > now)
+            .MinAsync(r => (DateTimeOffset?)r.ExpiresAt, cancellationToken);
+
         var pendingTestimonialsCount = await _db.Testimonials
             .CountAsync(t => t.Status == TestimonialStatus.Pending, cancellationToken);
 
@@ -61,6 +85,8 @@
         return new PlatformNotchSummaryDto
         {
             PendingOnboardingCount = pendingOnboardingCount,
+            OnboardingExpiringSoonCount = onboardingExpiringSoonCount,
+            NextOnboardingExpiryAt = nextOnboardingExpiryAt,
             PendingTestimonialsCount = pendingTestimonialsCount,
             SubscriptionsLapsedTodayCount = subscriptionsLapsedTodayCount,
             UnhealthyWorkers = unhealthyWorkers,
